In the video encoder edit dialog, switching the Encoding combo box throws away what the user has already entered. Every switch refills resolution, frame rate limit, encoding interval, bitrate limit, profile and GovLength from the device's stored configuration. Someone who sets 1280x720 at 25 fps and then tries MPEG4 instead of H264 has to enter everything again. Switching back also loses the H264 profile and GovLength they had picked. Values the new encoding still allows should stay as entered. Each encoding's own profile and GovLength should be remembered while the dialog is open.

ChangeEncoding is the only place that fills the encoding-dependent controls. It runs once when InitParam selects the starting encoding, and again every time the user picks a different entry in comboBoxExt_Encoding. Every input it reads comes from `conf`, the stored VideoEncoderConfiguration: `conf.Resolution` picks the resolution, `conf.MPEG4` or `conf.H264` supply the profile and `govvalue`, and `conf.RateControl` feeds the three rate boxes. Nothing it does looks at what the controls currently show. The first call is therefore correct. Every later call is effectively a reset to the device values for the newly chosen encoding.

The effect shows up in ordinary use. Take a stored H264 configuration at 640x480 with FrameRateLimit 10. The user picks 1280x720, raises the frame rate limit to 25 and changes BitrateLimit, then looks at MPEG4. The dialog shows 640x480, 10 and the stored bitrate again. Going back to H264 does not bring the edits back either, because the same reset runs. Profile and GovLength have it worse, since the user may deliberately set them per encoding while comparing.

I want two kinds of memory. Resolution and the rate-control values are shared by all encodings. Only one set of them ends up in the request, since GetNewVideoEncoderConfiguration reads them from the controls. So they should carry over from the encoding being left to the one being entered. Profile and GovLength belong to one encoding: the MPEG4 profile list and the H264 profile list are different types in the combo box. For those, I want a per-encoding snapshot taken when the user leaves an encoding and restored when they come back.

The ordering inside ChangeEncoding matters. When SelectedIndexChanged fires, SelectedItem is already the new encoding, but the profile combo, the GovLength box and the resolution combo still hold what was shown for the old one. The method immediately clears the profile list and, further down, the resolution list. So everything I carry has to be read at the top, before `this.comboBoxExt_Profile.Items.Clear()`. To know which encoding those controls belong to, I keep a nullable `_shownEncoding`. It is null on the first call from InitParam, so that call still takes all values from the stored configuration, exactly as today. After the old values are read, it is set to the new encoding.

For the per-encoding part I store a small private state object in a dictionary keyed by VideoEncoding. It holds the selected MPEG4 profile or H264 profile, each nullable, and the GovLength. StoreEncodingState fills it for MPEG4 and H264 and does nothing for JPEG, which has neither. The MPEG4 profile is read with the same `is Mpeg4Profile` test GetNewVideoEncoderConfiguration uses, and the H264 one through the `as H264ProfileItem` cast and its H264profile member. I considered reusing GetNewVideoEncoderConfiguration to snapshot a whole configuration. I rejected it because that method throws ArgumentNullException on an empty Name or a missing profile. An encoding switch must never fail because the entity block is half edited.

In the MPEG4 and H264 branches, the wanted profile and `govvalue` now start from `conf` as before. A remembered state overrides them, but it overrides the profile only when it actually holds one. The profile list can be empty for an encoding, and then the stored profile stays the wanted one. Matching keeps the current "last matching entry wins" behaviour. The existing fallback to the first offered profile still applies when the wanted one is not offered, so I reword that comment to say "wanted" instead of "stored".

For the rate boxes I carry a value only if its box was enabled. A disabled box, one with no usable range, holds only the device value that SetRangeValue put there. Treating that as a user choice could push a meaningless number into a range where it happens to fit. A carried value is used only when the new encoding's range contains it. Otherwise I fall back to the stored value, and SetRangeValue still turns an out-of-range stored value into the minimum. I put this test in a static InRange helper that mirrors SetRangeValue's notion of a usable range (non-null and Min not above Max). A missing or inverted range therefore always yields the stored value. That keeps the documented rule that a disabled box sends the device value back unchanged.

Resolution works the same way with a preference order: the carried width and height, then the stored one, then the first entry. I track a carried index and a stored index in the existing loop, using a SameSize helper that treats null on either side as no match. Null entries are still listed and still never match, as the existing comment says. BitrateLimit has no device range, so the shown value simply carries over. It passes through the same Minimum/Maximum check as before, so a negative stored value is still never assigned. Because `rate` is now needed at the top for the first-call defaults, its declaration moves up from the RateControl section.

A worked example of the present lines. H264 offers FrameRateRange 1–30 and stores FrameRateLimit 10. JPEG offers 1–15. The user sets 25 on H264 and switches to JPEG, and the box shows 10. With the new lines the carried 25 is outside 1–15, so the stored 10 is shown, the same result. Had MPEG4 offered 1–30, the present code shows 10 and the new code keeps 25. For resolution: with 1280x720 chosen for H264 and 640x480 stored, an encoding offering 640x480 and 1280x720 now keeps 1280x720 where today it selects 640x480. One offering only 640x480 and 320x240 selects 640x480 in both versions. One offering neither selects its first entry in both.

For profile and GovLength: the user sets H264 GovLength to 50 with a stored 30, visits MPEG4 and returns. Today the box shows 30 again. With the snapshot it shows 50, and the chosen H264 profile is selected again instead of the stored one.

What does not change matters as much. GetNewVideoEncoderConfiguration still copies `oldconf.MPEG4` and `oldconf.H264` for the encoding not finally selected. What the user chose for an encoding they visited but then left is not sent, because only the block of the selected encoding is built from the controls. I extend that comment to say so. IsUpdated, NewConf, the request itself and the error handling are untouched. MainForm still gets OK plus IsUpdated and reads NewConf the same way. InitParam's single initial selection behaves as before because `_shownEncoding` starts null.

I also reword the header comment, the comment on the SelectedIndexChanged handler, the ChangeEncoding summary and the `govvalue` comment so they describe the carry-over instead of a plain refill from the options. The only new import is System.Collections.Generic for the dictionary.

A test should pin down four things. First, the first fill equals the stored configuration. Second, a carried in-range frame rate survives a switch, while an out-of-range one falls back to the stored value and then to the minimum. Third, a disabled box never contributes a carried value. Fourth, H264 → MPEG4 → H264 restores the H264 profile and GovLength, and a JPEG visit in between leaves them intact.

@@ -3,11 +3,15 @@
  * service client. The constructor stores its four inputs, then InitParam fills the entity block,
  * the quality range and the encodings that offer resolutions. Selecting the starting encoding runs
  * ChangeEncoding, which refills the resolution, profile, GovLength and rate controls from that
- * encoding's options. On Update, GetNewVideoEncoderConfiguration builds a fresh configuration from
- * the controls and reports whether anything differs; only then is it sent and the list re-fetched,
- * giving IsUpdated and NewConf. Errors are logged and shown while the dialog stays open.
+ * encoding's options. When the user switches encoding, the resolution and rate values shown so far
+ * carry over where the new encoding still allows them, and the profile and GovLength chosen for an
+ * encoding are remembered for the rest of the dialog. On Update, GetNewVideoEncoderConfiguration
+ * builds a fresh configuration from the controls and reports whether anything differs; only then
+ * is it sent and the list re-fetched, giving IsUpdated and NewConf. Errors are logged and shown
+ * while the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ONVIFConfigurationTool.Common;
 using ONVIF.ONVIF_Schema;
@@ -31,6 +35,18 @@
         private bool _isUpdated = false;
         //設定が変更された場合にサーバ側から返却されるVideoEncoderConfiguration情報
         private ONVIF.ONVIF_Schema.VideoEncoderConfiguration _newconf = null;
+        //表示中のEncoding(Encoding切替時に画面の値を引き継ぐため、初回表示前はnull)
+        private VideoEncoding? _shownEncoding = null;
+        //Encodingごとに画面で選択されたProfileおよびGovLength
+        private Dictionary<VideoEncoding, EncodingSpecificState> _encodingStates = new Dictionary<VideoEncoding, EncodingSpecificState>();
+
+        //Encodingごとに画面で選択されたProfileおよびGovLength(ダイアログ内でのみ保持)
+        private class EncodingSpecificState
+        {
+            public Mpeg4Profile? SelectedMpeg4Profile = null;
+            public H264Profile? SelectedH264Profile = null;
+            public int GovLength = 0;
+        }
 
         /// <summary>
         /// UIの内容が変更された(正常に更新された)か否か
@@ -175,12 +191,14 @@
         private void comboBoxExt_Encoding_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs both when the user picks an encoding and when InitParam selects the starting
-            // one.
+            // one. Only the user's switches carry values over, since nothing is shown before the
+            // starting selection.
             ChangeEncoding();
         }
 
         /// <summary>
-        /// 選択されたEncodingのOptionsで範囲と一覧を設定し直し、変更前の値(範囲外なら最小値)を表示する
+        /// 選択されたEncodingのOptionsで範囲と一覧を設定し直し、切替前に表示していた値を引き継いで表示する
+        /// (引き継げない場合は変更前の値、それも範囲外なら最小値)
         /// </summary>
         private void ChangeEncoding()
         {
@@ -197,11 +215,40 @@
             VideoEncoderConfigurationOptions options = this._deviceinfo.VideoEncoderConfigurationOptions;
             VideoEncoderConfiguration conf = this._selectedVideoEncoderConfiguration.VideoEncoderConfiguration;
 
+            // Values the user sees for the encoding being left are read before any list is
+            // cleared. On the first call from InitParam nothing is shown yet, so the stored
+            // configuration supplies every starting value.
+            VideoRateControl rate = conf.RateControl ?? new VideoRateControl();
+            VideoResolution carriedResolution = conf.Resolution;
+            int carriedFrameRate = rate.FrameRateLimit;
+            int carriedInterval = rate.EncodingInterval;
+            int carriedBitrate = rate.BitrateLimit;
+            if (this._shownEncoding.HasValue)
+            {
+                StoreEncodingState(this._shownEncoding.Value);
+                VideoResolutionItem shownResolution = this.comboBoxExt_Resolution.SelectedItem as VideoResolutionItem;
+                if ((shownResolution != null) && (shownResolution.Resolution != null))
+                {
+                    carriedResolution = shownResolution.Resolution;
+                }
+                // A disabled box only holds the device value, so only enabled boxes carry a
+                // choice of the user.
+                if (this.numericUpDown_FrameRateLimit.Enabled) carriedFrameRate = (int)this.numericUpDown_FrameRateLimit.Value;
+                if (this.numericUpDown_EncodingInterval.Enabled) carriedInterval = (int)this.numericUpDown_EncodingInterval.Value;
+                carriedBitrate = (int)this.numericUpDown_BitrateLimit.Value;
+            }
+            this._shownEncoding = encoding;
+
             VideoResolution[] resolutions = null;
             IntRange framerate = null, interval = null, govlength = null;
-            // Stays 0 when the configuration has no block for the chosen encoding. For JPEG,
-            // govlength also stays null, so SetRangeValue disables the box and shows 0.
+            // Stays 0 when neither a remembered state nor the configuration has a block for the
+            // chosen encoding. For JPEG, govlength also stays null, so SetRangeValue disables the
+            // box and shows 0.
             int govvalue = 0;
+            // Profile and GovLength remembered from an earlier visit to the chosen encoding in
+            // this dialog; null on the first visit.
+            EncodingSpecificState saved = null;
+            this._encodingStates.TryGetValue(encoding, out saved);
             // Cleared on every change so that profiles of the previous encoding do not remain;
             // JPEG adds none and leaves the list empty.
             this.comboBoxExt_Profile.Items.Clear();
@@ -217,6 +264,19 @@
                 framerate = options.MPEG4.FrameRateRange;
                 interval = options.MPEG4.EncodingIntervalRange;
                 govlength = options.MPEG4.GovLengthRange;
+                // A profile and GovLength chosen on an earlier visit win over the stored ones; a
+                // visit that had no profile selected keeps the stored profile wanted.
+                Mpeg4Profile? wantedProfile = null;
+                if (conf.MPEG4 != null)
+                {
+                    wantedProfile = conf.MPEG4.Mpeg4Profile;
+                    govvalue = conf.MPEG4.GovLength;
+                }
+                if (saved != null)
+                {
+                    if (saved.SelectedMpeg4Profile.HasValue) wantedProfile = saved.SelectedMpeg4Profile;
+                    govvalue = saved.GovLength;
+                }
                 if (options.MPEG4.Mpeg4ProfilesSupported != null)
                 {
                     // MPEG4 profiles go in as raw enum values, which is why
@@ -224,7 +284,7 @@
                     foreach (Mpeg4Profile profile in options.MPEG4.Mpeg4ProfilesSupported)
                     {
                         this.comboBoxExt_Profile.Items.Add(profile);
-                        if ((conf.MPEG4 != null) && (conf.MPEG4.Mpeg4Profile == profile))
+                        if (wantedProfile.HasValue && (wantedProfile.Value == profile))
                         {
                             // If the same profile occurs more than once, the last matching entry
                             // stays selected.
@@ -232,7 +292,6 @@
                         }
                     }
                 }
-                if (conf.MPEG4 != null) govvalue = conf.MPEG4.GovLength;
             }
             else
             {
@@ -240,6 +299,18 @@
                 framerate = options.H264.FrameRateRange;
                 interval = options.H264.EncodingIntervalRange;
                 govlength = options.H264.GovLengthRange;
+                // Same precedence as for MPEG4: an earlier visit wins over the stored block.
+                H264Profile? wantedProfile = null;
+                if (conf.H264 != null)
+                {
+                    wantedProfile = conf.H264.H264Profile;
+                    govvalue = conf.H264.GovLength;
+                }
+                if (saved != null)
+                {
+                    if (saved.SelectedH264Profile.HasValue) wantedProfile = saved.SelectedH264Profile;
+                    govvalue = saved.GovLength;
+                }
                 if (options.H264.H264ProfilesSupported != null)
                 {
                     foreach (H264Profile profile in options.H264.H264ProfilesSupported)
@@ -248,18 +319,17 @@
                         // GetNewVideoEncoderConfiguration reads them back with an as-cast and its
                         // H264profile member.
                         this.comboBoxExt_Profile.Items.Add(new H264ProfileItem(profile));
-                        if ((conf.H264 != null) && (conf.H264.H264Profile == profile))
+                        if (wantedProfile.HasValue && (wantedProfile.Value == profile))
                         {
                             this.comboBoxExt_Profile.SelectedIndex = this.comboBoxExt_Profile.Items.Count - 1;
                         }
                     }
                 }
-                if (conf.H264 != null) govvalue = conf.H264.GovLength;
             }
             //ProfileおよびGovLengthはJPEGの場合Disableに設定
             this.comboBoxExt_Profile.Enabled = (this.comboBoxExt_Profile.Items.Count > 0);
-            // When the stored profile is not among those offered, the first offered one is shown,
-            // and a later Update counts that as a change.
+            // When the wanted profile (remembered or stored) is not among those offered, the first
+            // offered one is shown, and a later Update counts that as a change.
             if (this.comboBoxExt_Profile.Enabled && (this.comboBoxExt_Profile.SelectedIndex < 0))
             {
                 this.comboBoxExt_Profile.SelectedIndex = 0;
@@ -268,40 +338,39 @@
             // disabled.
             SetRangeValue(this.numericUpDown_GovLength, govlength, govvalue);
 
-            //Resolutionは幅と高さで一致するものを選択(見つからない場合は先頭)
+            //Resolutionは引き継いだ値、変更前の値の順で幅と高さが一致するものを選択(見つからない場合は先頭)
             this.comboBoxExt_Resolution.Items.Clear();
             // resolutions is non-null and non-empty here, because InitParam lists an encoding only
             // when HasItems held for its ResolutionsAvailable.
+            int carriedIndex = -1, storedIndex = -1;
             foreach (VideoResolution resolution in resolutions)
             {
                 this.comboBoxExt_Resolution.Items.Add(new VideoResolutionItem(resolution));
                 // Null entries are still listed but never match; choosing one makes Update fail
-                // with ArgumentNullException.
-                if ((conf.Resolution != null) && (resolution != null)
-                    && (resolution.Width == conf.Resolution.Width) && (resolution.Height == conf.Resolution.Height))
-                {
-                    this.comboBoxExt_Resolution.SelectedIndex = this.comboBoxExt_Resolution.Items.Count - 1;
-                }
-            }
-            // Example: a stored 800x600 when only 640x480 and 1280x720 are offered selects
-            // 640x480, the first entry.
-            if (this.comboBoxExt_Resolution.SelectedIndex < 0)
-            {
-                this.comboBoxExt_Resolution.SelectedIndex = 0;
-            }
-
-            //RateControl(未設定の場合は各範囲の最小値)
-            VideoRateControl rate = conf.RateControl ?? new VideoRateControl();
+                // with ArgumentNullException. For repeated sizes the last match wins.
+                if (SameSize(resolution, carriedResolution)) carriedIndex = this.comboBoxExt_Resolution.Items.Count - 1;
+                if (SameSize(resolution, conf.Resolution)) storedIndex = this.comboBoxExt_Resolution.Items.Count - 1;
+            }
+            // Example: with 1280x720 shown and a stored 640x480, an encoding offering 640x480 and
+            // 1280x720 keeps 1280x720; one offering only 640x480 and 320x240 selects 640x480; one
+            // offering neither selects its first entry.
+            this.comboBoxExt_Resolution.SelectedIndex = (carriedIndex >= 0) ? carriedIndex
+                : ((storedIndex >= 0) ? storedIndex : 0);
+
+            //RateControl(引き継いだ値が範囲外の場合は変更前の値、それも範囲外なら各範囲の最小値)
             // With no stored RateControl, the empty VideoRateControl gives 0 for each limit, and
-            // SetRangeValue replaces 0 by the range minimum when 0 lies outside the range.
-            SetRangeValue(this.numericUpDown_FrameRateLimit, framerate, rate.FrameRateLimit);
-            SetRangeValue(this.numericUpDown_EncodingInterval, interval, rate.EncodingInterval);
+            // SetRangeValue replaces 0 by the range minimum when 0 lies outside the range. A value
+            // carried from the encoding being left is kept only when the new range holds it.
+            SetRangeValue(this.numericUpDown_FrameRateLimit, framerate,
+                InRange(framerate, carriedFrameRate) ? carriedFrameRate : rate.FrameRateLimit);
+            SetRangeValue(this.numericUpDown_EncodingInterval, interval,
+                InRange(interval, carriedInterval) ? carriedInterval : rate.EncodingInterval);
             // BitrateLimit has no device range; the box spans 0, NumericUpDown's default Minimum,
-            // up to Int32.MaxValue from the designer. A negative stored value is not shown, and
-            // the box keeps what it showed before.
-            if ((this.numericUpDown_BitrateLimit.Minimum <= rate.BitrateLimit) && (rate.BitrateLimit <= this.numericUpDown_BitrateLimit.Maximum))
-            {
-                this.numericUpDown_BitrateLimit.Value = rate.BitrateLimit;
+            // up to Int32.MaxValue from the designer, so the shown value simply carries over. A
+            // negative stored value is not shown, and the box keeps what it showed before.
+            if ((this.numericUpDown_BitrateLimit.Minimum <= carriedBitrate) && (carriedBitrate <= this.numericUpDown_BitrateLimit.Maximum))
+            {
+                this.numericUpDown_BitrateLimit.Value = carriedBitrate;
             }
         }
 
@@ -309,6 +378,45 @@
         {
             // Null and empty arrays both count as having no resolutions.
             return (resolutions != null) && (resolutions.Length > 0);
+        }
+
+        //表示中のEncodingで選択されたProfileおよびGovLengthを保存する(JPEGは対象外)
+        private void StoreEncodingState(VideoEncoding encoding)
+        {
+            // JPEG has neither a profile nor a GovLength, so there is nothing to remember.
+            if ((encoding != VideoEncoding.MPEG4) && (encoding != VideoEncoding.H264))
+            {
+                return;
+            }
+            EncodingSpecificState state = new EncodingSpecificState();
+            state.GovLength = (int)this.numericUpDown_GovLength.Value;
+            // The profile list holds raw Mpeg4Profile values for MPEG4 and H264ProfileItem
+            // wrappers for H264, the same forms GetNewVideoEncoderConfiguration reads.
+            if (this.comboBoxExt_Profile.SelectedItem is Mpeg4Profile)
+            {
+                state.SelectedMpeg4Profile = (Mpeg4Profile)this.comboBoxExt_Profile.SelectedItem;
+            }
+            H264ProfileItem h264profile = this.comboBoxExt_Profile.SelectedItem as H264ProfileItem;
+            if (h264profile != null)
+            {
+                state.SelectedH264Profile = h264profile.H264profile;
+            }
+            this._encodingStates[encoding] = state;
+        }
+
+        //幅と高さが一致するか(どちらかがnullの場合は不一致)
+        private static bool SameSize(VideoResolution offered, VideoResolution wanted)
+        {
+            return (offered != null) && (wanted != null)
+                && (offered.Width == wanted.Width) && (offered.Height == wanted.Height);
+        }
+
+        //値が有効な範囲内にあるか(範囲なしやMinがMaxを超える範囲の場合は範囲外)
+        private static bool InRange(IntRange range, int value)
+        {
+            // Mirrors the usable-range test of SetRangeValue, so a disabled box always falls back
+            // to the stored value.
+            return (range != null) && (range.Min <= range.Max) && (range.Min <= value) && (value <= range.Max);
         }
 
         /// <summary>
@@ -476,7 +584,7 @@
             }
 
             // The settings of the encoding not being edited are sent back as the device reported
-            // them.
+            // them; a profile or GovLength chosen for it while it was shown is not sent.
             newconf.MPEG4 = oldconf.MPEG4;
             newconf.H264 = oldconf.H264;
             // For JPEG neither branch runs, so both blocks stay exactly as the device reported
